Long register field values are hard to read and check in the XML because the value attribute has to be one unbroken run of binary digits, such as "10100011". Grouping the digits with underscores, as hardware descriptions commonly do ("1010_0011"), makes the parser throw instead of loading the file. We want the loader to accept single underscores between digits, ignore them for both the value and the bit width, and reject an underscore at either end or a doubled one with a clear parse error. The written XML stays as it is.

Today the "value" attribute is handled in two steps inside MapXmlAttribute. First, Convert.ToUInt32(r.Value, 2) runs on the raw text. Its result is discarded, so it only validates: it throws on characters it cannot parse and on values too large for 32 bits. Then a loop walks r.Value. Each '1' adds the power of two for its position from the right, and Width is set to r.Value.Length. Both steps take the attribute text exactly as written, so every character counts as a digit position.

That is the gap. A 16- or 32-bit register value written as one run of ones and zeros is easy to get wrong, and grouping by nibble or byte with underscores is the usual remedy. Under the present lines, "1010_0011" reaches Convert.ToUInt32 with the underscore in it, and that call throws a FormatException straight out of the attribute mapper. The loop's own branch for bad characters, which would call CyXmlParser.AbortParser with a readable message, never gets a chance to run. So the grouped form is both unsupported and fails in an unfriendly way.

I want the separators removed before anything else looks at the text, so the rest of the parsing works on digits only. A small private static helper takes the raw attribute and produces the digit string. It returns false when an underscore stands first or last, or directly after another underscore, because in those places it groups nothing and is more likely a typo. Every other character is copied unchanged. That leaves '2', 'x' and the like exactly where they are for the existing checks, so their behaviour stays the same: the validating Convert.ToUInt32 call still sees them and still throws as it does now.

I considered relaxing the loop alone so it skips '_' characters. That fails twice. The discarded Convert.ToUInt32 call runs before the loop and would still throw. And the shift amount, r.Value.Length - 1 - i, counts positions in the raw text, so every underscore to the right of a '1' would double its weight. Stripping first and then running the unchanged logic over the digits keeps the arithmetic obviously right. It also means the shift, the loop bound and Width all read from the same string. I also considered dropping the Convert.ToUInt32 call now that the loop validates characters. But that call is also what rejects values too large for 32 bits, where the shift would otherwise wrap silently, and removing it would change which inputs throw. So it stays, applied to the stripped digits.

The separator gets a private constant next to XML_ELEMENT. Both the helper and the new error message refer to it, so the character is named once. XML_ELEMENT carries [CyNonSerializable], and the class is marked [CySerializable], so I mark the new constant the same way. The serializer probably reflects over the class's fields, and a constant should not look like state to it. The helper builds the digit string with StringBuilder, which needs a using for System.Text at the top of the file.

Width must count digits, not characters. Its doc comment already says it comes from the number of binary digits rather than the value's magnitude, and I extend it to say that grouping underscores are not counted. This matters beyond this file. The XML generator formats Value in base 2 and pads it with zeros to Width, so a Width inflated by underscores would write extra leading zeros on the next save and silently widen the field. With Width taken from the stripped digits, "0000_0011" loads as value 3 with Width 8 and is written back as "00000011". That keeps the stored format exactly as it is today. The grouping is an input convenience only and is not preserved on output, which I think is the right trade. It needs no change to the writer and nothing that reads saved files has to learn a new form.

A misplaced separator gets its own abort, with a message naming the separator and the whole attribute text: "misplaced '_' in binary number '10__1'". This follows the pattern of the existing invalid-digit branch: call CyXmlParser.AbortParser and return false. At that point m_value has already been reset to 0 just above, and Width is not touched, which matches what the existing abort comment promises. I reword that comment's surroundings only where they would otherwise be false.

A few worked cases under the new lines. "0011" has no separators, so the digits are "0011", the value is 3 and Width is 4, exactly as now. "1010_0011" strips to "10100011", the value is 128 + 32 + 2 + 1 = 163 and Width is 8, where today it throws. "1_01" gives 5 with Width 3, the same as "101". "_101", "101_" and "10__1" all abort through AbortParser. "1_2" strips to "12", and Convert.ToUInt32 then throws just as it does for "12" today.

The empty string needs a check. The helper returns true with empty digits for it, and Convert.ToUInt32 then sees "" exactly as it sees r.Value today, so that case behaves as before. A lone "_" hits the first-position rule and aborts cleanly. That is stricter than before, but it only affects text that never parsed anyway.

Nothing else in the class needs to change. The public constructor takes a ready value and never parses text. The name and desc attributes are free text where underscores are ordinary characters. The unknown-attribute branch is untouched. The file header describes the value as parsed from a string of binary digits, so I add a sentence there about grouping, since that is where a reader of the XML format would first look.

A test should pin down several things. Grouped and ungrouped spellings of the same number produce equal Value and Width: "1010_0011" and "10100011" both give 163 and 8. A leading-zero group keeps its width: "0000_0001" gives 1 and 8. Leading, trailing and doubled underscores cause a failed parse rather than an exception escaping. Writing a value loaded from grouped text gives the plain padded digits. It is also worth asserting that "1_2" still fails, so the separator rule does not widen what counts as a digit.

Finally, 32 digits split into groups must still be accepted, and 33 digits with a leading '1' split into groups must still be rejected by the Convert.ToUInt32 check. That is why the check has to run on the stripped string and not the raw one: the raw text would carry underscores and would always be rejected.

@@ -2,9 +2,12 @@
  * CyRegFieldValue holds a named unsigned value with a description and a bit width. It is built
  * from XML: CreateHandler makes an instance with name and value cleared. MapXmlAttribute then
  * handles one attribute per call, filling the name, the description, and the value parsed from a
- * string of binary digits. Visit passes the instance to a block register map visitor.
+ * string of binary digits. The digits may be grouped with single underscores ("1010_0011") for
+ * readability; the underscores are ignored. Visit passes the instance to a block register map
+ * visitor.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Runtime.InteropServices;
@@ -45,8 +48,14 @@
         public const string XML_ELEMENT = "value";
 
         /// <summary>
+        /// Character that may group binary digits in the value attribute, as in "1010_0011".
+        /// </summary>
+        [CyNonSerializable]
+        private const char DIGIT_SEPARATOR = '_';
+
+        /// <summary>
         /// Bit width of the value, taken from the number of binary digits in the XML attribute and
-        /// not from the value's magnitude.
+        /// not from the value's magnitude. Underscores that group the digits are not counted.
         /// </summary>
         internal uint Width
         {
@@ -100,19 +109,28 @@
                         // Reset before accumulating so the value is built only from this
                         // attribute's digits.
                         m_value = 0;
-                        Convert.ToUInt32(r.Value, 2);
+                        string digits;
+                        if (!TryStripDigitSeparators(r.Value, out digits))
+                        {
+                            // An underscore at either end or next to another underscore groups
+                            // nothing; parsing is aborted and Width keeps its previous value.
+                            CyXmlParser.AbortParser(r, string.Format("misplaced '{0}' in binary number '{1}'", DIGIT_SEPARATOR, r.Value));
+                            return false;
+                        }
+                        Convert.ToUInt32(digits, 2);
                         
-                        for (int i = 0; i < r.Value.Length; i++)
+                        for (int i = 0; i < digits.Length; i++)
                         {
                        
-                            if (r.Value[i] == '0')
+                            if (digits[i] == '0')
                                 continue;
                              
-                            else if (r.Value[i] == '1')
+                            else if (digits[i] == '1')
                             {
-                                // Each '1' adds the power of two for its position from the right;
-                                // "101" gives 4 + 1 = 5 and a Width of 3.
-                                m_value += (uint) 1 << (r.Value.Length - 1 - i);
+                                // Each '1' adds the power of two for its position from the right,
+                                // counting digits only; "101" and "1_01" both give 4 + 1 = 5 and a
+                                // Width of 3.
+                                m_value += (uint) 1 << (digits.Length - 1 - i);
                             }
                             else
                             {
@@ -123,9 +141,9 @@
                                 return false;
                             }
                         }
-                        // Leading zeros count toward the width, so "0011" gives a value of 3 and a
-                        // Width of 4.
-                        Width = (uint) r.Value.Length;
+                        // Leading zeros count toward the width but underscores do not, so "0011"
+                        // and "00_11" both give a value of 3 and a Width of 4.
+                        Width = (uint) digits.Length;
                         break;
                     }
                 case "desc":
@@ -145,6 +163,31 @@
             return new CyRegFieldValue(p, r, parent);
         }
 
+        /// <summary>
+        /// Removes the digit separators from a binary digit string. Returns false when a separator
+        /// stands at either end or directly after another separator, since it then groups nothing.
+        /// Other characters are copied unchanged and left for the caller to check.
+        /// </summary>
+        private static bool TryStripDigitSeparators(string text, out string digits)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != DIGIT_SEPARATOR)
+                {
+                    sb.Append(text[i]);
+                    continue;
+                }
+                if (i == 0 || i == text.Length - 1 || text[i - 1] == DIGIT_SEPARATOR)
+                {
+                    digits = null;
+                    return false;
+                }
+            }
+            digits = sb.ToString();
+            return true;
+        }
+
         #region MapV2
         // Read-only fields
         private string m_name;
